The OAD phyto validation lookup always returns every matching farm of the current domain for a harvest year. A caller interested in only a few farms must fetch them all and discard the rest. Let callers optionally limit the lookup to chosen farms; existing calls must keep their results.

GetFarmIdsWithOADPhytoValidate takes only an OADPhytoKind and a harvest year. Its WHERE clause narrows on those two values and on the domain, so the size of the answer depends on the domain, not on what the caller is working with. If farms A, B and C all match for a year, someone handling A and B still receives C and has to drop it afterwards.

I add an optional farmIds argument, defaulting to null, and put the restriction in the SQL. Filtering the dictionary after the read would give the same entries, but the database would still group and send every farm. The ids go in as a Guid table parameter, and the condition is an IN over that table. An id listed twice in the argument therefore cannot multiply rows, and the GROUP BY stays as it is. The condition has to sit before GROUP BY, which is why it is placed right after the domain test.

Null and empty need different meanings. Null means no restriction: the query text is the same as today and @ids is not bound, so the export service's existing two-argument call compiles and gets what it gets now. An empty list means no farm was chosen, so the condition is present and nothing can match it. I don't treat empty as "all", because a selection that ends up empty would then silently return the whole domain. Whether CreateGuidTableParameter accepts an empty list still has to be checked.

With A, B and C matching, the present method returns three entries. Afterwards, omitting farmIds still gives three, passing A and B gives two, and passing A plus an unknown id gives only A. Tests should pin down those cases, the empty list, and that a listed farm from another domain stays excluded, since the domain condition still applies alongside the new one.

@@ -35,7 +35,11 @@
         /// </summary>
         /// <param name="oadPhyto"></param>
         /// <param name="harvestYearId"></param>
-        public static BusinessResult<Dictionary<Guid, bool>> GetFarmIdsWithOADPhytoValidate(OADPhytoKind oadPhyto, Guid harvestYearId)
+        /// <param name="farmIds">
+        /// Farms to which the lookup is limited. Null means every farm of the current domain, an
+        /// empty list means no farm.
+        /// </param>
+        public static BusinessResult<Dictionary<Guid, bool>> GetFarmIdsWithOADPhytoValidate(OADPhytoKind oadPhyto, Guid harvestYearId, IList<Guid> farmIds = null)
         {
             // The same result object is handed to the session below, so its IsSuccess after the
             // read decides whether session.Complete runs.
@@ -51,6 +55,11 @@
                            "WHERE oad.OADPhytoKindId = @OADPhyto \r\n" +
                            "AND  oad.HarvestYearId = @HarvestYearId \r\n" +
                            "AND  oad.DomainId = @DomainId\r\n" +
+                           // The farm condition is only written when a list is given, so @ids is
+                           // named in the text exactly when it is bound below.
+                           (farmIds != null
+                               ? "AND  oad.FarmId IN (SELECT Id FROM @ids)\r\n"
+                               : string.Empty) +
                            "GROUP BY oad.FarmId , oad.IsValidated;";
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
@@ -65,6 +74,12 @@
                     // oad.OADPhytoKindId.
                     dataAccessCommand.SetParam("@OADPhyto", (int)oadPhyto);
                     dataAccessCommand.SetParam("@HarvestYearId", harvestYearId);
+                    // An empty list is bound as well: it matches no farm instead of lifting the
+                    // restriction.
+                    if (farmIds != null)
+                    {
+                        dataAccessCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ids", farmIds.ToList()));
+                    }
                     using (DataAccessReaderResult reader = dataAccessCommand.ExecuteReader())
                     {
                         // Value is only assigned once the reader is open. When no row matches, the
